The collision handler for the machete blade is hard to follow because it spells out every detail inline. The check for NoCut contacts, the three-hit blood cycle and the set-up of the stab joint all sit deep inside nested conditions, and the same blood call is written out in three separate branches. Please simplify it so each step reads clearly and the blood rule has a single outcome. This is a tidy-up only: cuts, contact points, blood odds, joint strength and stab timing must all behave as they do today, so later tuning is safer.

The handler does several jobs at the deepest level of its nesting. Once it knows the struck object is tagged BodyPart, it scans the contacts to see whether the cut is allowed, decides whether to bleed, and pins the blade with a FixedJoint. Each job is small, but all of them are written out where they happen, so the sequence of a hit is buried under the mechanics of each step.

The contact scan is the clearest example. It starts with canCutObject true and knifeHit at zero, then walks all of collision.contacts. A contact whose own collider is named NoCut turns the flag off, and any other contact overwrites knifeHit. The two locals only make sense together: one says whether there is a cut, the other says where. A question with a yes or no answer and a point attached fits a boolean method with an out parameter, so I move it into TryGetCutPoint and let the condition call it directly.

Inside that method I can drop the flag. As soon as a NoCut contact turns up the answer is settled, so it returns false at once. Otherwise it keeps assigning the contact point and returns true at the end. The point therefore still ends as the last contact when no contact is NoCut, and as Vector3.zero when there are no contacts at all. That last case matters: an empty contact array allows the cut today, and it has to keep doing so.

Take three contacts, with own colliders named Blade, NoCut and Blade, at x positions 1, 2 and 3. Today the loop finishes with canCutObject false and knifeHit at x 3. The new method returns false at the second contact with the out value at x 1. The point differs, but the condition fails either way and the cutting block is skipped, so the point should have no reader on that path. With NoCut replaced by another Blade, both forms allow the cut at x 3.

I considered returning a nullable Vector3 instead. It would carry the same information, but the caller would then have to unwrap it before using the point, and the condition would read less directly. Keeping the local name knifeHit also means the code further into the block, which probably passes it to the explosion, needs no attention. I declare the local before the condition rather than inside the call, which suits an older C# compiler.

The blood rule has a different problem. It is one rule with three ways to say yes, yet AddBlood is called in three branches, and only the branch for a count of 3 also resets hitCount. Someone changing what happens when blood appears would have to touch all three. Joining the conditions with logical or leaves one call and makes the odds readable side by side, directly under the comment that already describes the cycle.

The reset needs some care. Today a count of 3 calls AddBlood first and sets hitCount to 0 afterwards. AddBlood is not declared here and most likely comes from the base class, so I do not want to assume it ignores hitCount. I store whether the cycle ends in a local before the call, call AddBlood, and reset afterwards if that local is true. This keeps the order, and the decision to reset does not depend on anything AddBlood might do to the counter.

With hitCount at 2 and bloodRandom at 29, the present chain reaches its second branch and bleeds; the joined condition is true through the same comparison, and the count is left alone. At 30 neither form bleeds. With hitCount at 3 and bloodRandom at 95, both bleed and both leave the count at 0. I keep the explicit tests for 1 and 2 rather than folding them into a chance lookup, because a count outside 1 to 3 gives no blood today and should stay that way.

The stab step is a plain extraction. Creating the joint, giving it a break force of 500, connecting it, clearing canStab and starting the two coroutines are one action, so they go together into StabInto, which takes the struck rigidbody. The canStab test stays at the call, where the comment about stabbing once already explains it. The statements keep their order, and the joint handed to RemoveJointSoon is the same one that was just created.

It is tempting to go further and replace RemoveJointSoon with a delayed Destroy, since it waits five seconds before acting. I leave it alone because a coroutine and a scheduled destruction can behave differently when the object is deactivated in the meantime, and a tidy-up is the wrong place for that. The same caution applies to turning canStab into a timestamp. The comment on canStab does deserve a small touch: it names the method that restores the flag, so it should now name the one that clears it too.

Both new methods are private, and the override keeps its signature, so nothing outside the class should need to change. TryGetCutPoint can be static because it reads only the collision it is given. The one difference in work done is that contacts after a NoCut one are no longer examined, and reading a collider name or a point has no effect on the game, so I am comfortable with that.

A test should pin the places where a slip would be quiet. For contacts, that means NoCut in first, middle and last position, several allowed contacts where the last must win, and an empty set. For blood, it means values on both sides of 30 at a count of 2 and of 10 at a count of 1, plus a count of 3 with any value resetting to 0. For the joint, a cut while canStab is true should add exactly one, connected to the struck rigidbody, and a second cut before the flag returns should add none.

@@ -11,9 +11,28 @@
 public class MacheteWeaponScript : ButcherKnifeWeaponScript
 {
     /// <summary>
-    /// Cleared when a stab joint is made and restored by CanStabAgainSoon one second later.
+    /// Cleared by StabInto when it makes a joint and restored by CanStabAgainSoon one second later.
     /// </summary>
     private bool canStab = true;
+
+	/// <summary>
+	/// Returns false if any contact's own collider is named NoCut, which blocks the cut. Otherwise
+	/// cutPoint is the last contact point, or zero if there is none.
+	/// </summary>
+	private static bool TryGetCutPoint(Collision collision, out Vector3 cutPoint)
+	{
+		cutPoint = Vector3.zero;
+
+		foreach (ContactPoint tempContact in collision.contacts)
+		{
+			if (tempContact.thisCollider.name == "NoCut")
+				return false;
+
+			cutPoint = tempContact.point;
+		}
+
+		return true;
+	}
 
 	protected override void OnCollisionEnter(Collision collision)
 	{
@@ -29,24 +48,9 @@
                 {
 				    if(collision.gameObject.tag == "BodyPart")
 				    {
-					    bool canCutObject = true;
-					    Vector3 knifeHit = Vector3.zero;
+					    Vector3 knifeHit;
 
-						// Any contact whose own collider is named NoCut blocks the cut. knifeHit
-						// ends as the last other contact point, or zero if there is none.
-						foreach (ContactPoint tempContact in collision.contacts)
-						{
-							if (tempContact.thisCollider.name == "NoCut")
-							{
-								canCutObject = false;
-							}
-							else
-							{
-								knifeHit = tempContact.point;
-							}
-						}
-
-                        if (canCutObject)
+                        if (TryGetCutPoint(collision, out knifeHit))
 				        {
                             // Boss damage is sent only while the blade is being dragged.
                             if(dragger.isBeingDragged)
@@ -67,32 +71,20 @@
 					        // Blood follows a three-hit cycle: the third hit always bleeds and
 					        // resets the count, the second has a 30% chance and the first a 10%
 					        // chance (bloodRandom runs from 0 to 100).
-					        if(hitCount == 3)
-					        {
-						        AddBlood();
-						        hitCount = 0; // show blood in next maximum body part hit
-					        }
-					        else if(hitCount == 2 && bloodRandom < 30) // 30% chance of blood appearing
+					        bool cycleEnds = hitCount == 3;
+					        if(cycleEnds || (hitCount == 2 && bloodRandom < 30) || (hitCount == 1 && bloodRandom < 10))
 					        {
 						        AddBlood();
 					        }
-					        else if(hitCount == 1 && bloodRandom < 10) // 10% chance of blood appearing
+					        if(cycleEnds)
 					        {
-						        AddBlood();
+						        hitCount = 0; // show blood in next maximum body part hit
 					        }
 
 					        // only stab once for every blade hit
 					        if(canStab)
 					        {
-						        // The joint ties the blade to the hit rigidbody until a force
-						        // above 500 breaks it or RemoveJointSoon destroys it.
-						        FixedJoint stabJoint = gameObject.AddComponent<FixedJoint>();
-						        stabJoint.breakForce = 500f;
-						        stabJoint.connectedBody = collision.rigidbody;
-						
-						        canStab = false;
-						        StartCoroutine(RemoveJointSoon(stabJoint));
-						        StartCoroutine(CanStabAgainSoon());
+						        StabInto(collision.rigidbody);
 					        }
                         }
                         else
@@ -113,6 +105,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ties the blade to the struck rigidbody until a force above 500 breaks the joint or
+	/// RemoveJointSoon destroys it, and blocks further stabs until CanStabAgainSoon allows them.
+	/// </summary>
+	private void StabInto(Rigidbody struckBody)
+	{
+		FixedJoint stabJoint = gameObject.AddComponent<FixedJoint>();
+		stabJoint.breakForce = 500f;
+		stabJoint.connectedBody = struckBody;
+
+		canStab = false;
+		StartCoroutine(RemoveJointSoon(stabJoint));
+		StartCoroutine(CanStabAgainSoon());
+	}
+
 	private IEnumerator RemoveJointSoon(FixedJoint iJoint)
 	{
         yield return new WaitForSeconds(5);
